When clearing a profile's cached daily-picks rows, one row that cannot be deleted leaves all later rows in place, and the method returns 0 even if some are gone. Clear every row that can be cleared, return the true count, and have warnings identify what failed.

DeleteDailyPicksRowsForProfile wraps the whole loop in a single try. The first Delete that throws ends the loop, so every key after it stays in the "Core" registry, and the catch returns 0 whatever had already been removed. That contradicts the comment above the method, which promises the number of rows removed. The caller keeps the result as rowsDeleted, so a wrong 0 probably misleads whoever relies on it, and the surviving rows can probably still be served as cached picks. The warning gives the profile but not the key, which makes the bad row hard to find.

Take three keys where the second Delete throws. Today the first row is gone, the second and third remain, and the result is 0. With the failure handled per key, the first and third are gone, the result is 2, and one warning names the second key. If all three deletes succeed, the result is 3 both before and after.

I catch around each Delete instead of letting the exception escape, because the method already never throws for these failures and its caller should not have to start handling them. Returning the partial count from the existing catch alone would correct the number but still abandon the remaining rows. The outer catch has to stay, since GetProperties or KeysForProfile can still throw. It now returns removed, which means the counter has to be declared before the try. If the keys turn out to be produced lazily, a failure midway through listing then still reports the rows already deleted. Only listing problems reach that catch now, so its text should say so and include the count.

A test should pin down that a failing middle key does not protect the later ones, that the count covers successful deletes only, and that a listing failure before any delete still gives 0 without throwing. Several bad rows produce one warning each, which I accept because each names a different key.

@@ -641,24 +641,31 @@
         // returns how many were removed.
         private static int DeleteDailyPicksRowsForProfile(Guid profileGuid)
         {
+            int removed = 0;
             try
             {
-                int removed = 0;
                 // Keys come from the full "Core" property list, filtered to this profile by
                 // DailyPicksRowCache.KeysForProfile, and each is deleted in turn.
                 foreach (string key in DailyPicksRowCache.KeysForProfile(EldelinRegistry.GetProperties("Core"), profileGuid))
                 {
-                    new EldelinRegistry("Core", key).Delete();
-                    removed++;
+                    try
+                    {
+                        new EldelinRegistry("Core", key).Delete();
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad row must not keep the remaining rows alive.
+                        Log.WriteWarning($"[dailypicks] failed to delete a local row cache entry: profile={profileGuid} key={key} error={ex.Message}");
+                    }
                 }
                 return removed;
             }
             catch (Exception ex)
             {
-                // A failure partway through returns 0 even when some rows were already deleted, so
-                // the returned count can be lower than the rows actually removed.
-                Log.WriteWarning($"[dailypicks] failed to delete the local row cache entries: profile={profileGuid} error={ex.Message}");
-                return 0;
+                // Only a failure to list the keys lands here; rows deleted before it still count.
+                Log.WriteWarning($"[dailypicks] failed to list the local row cache entries: profile={profileGuid} removed={removed} error={ex.Message}");
+                return removed;
             }
         }
 
